Soil colours on plots can only be fully opaque when they are edited in the property grid. The Color column stores the full ARGB value, but the grid's colour picker only hands back opaque colours, so there is no way to make a soil's fill translucent and let the plot behind it show through.

Add an opacity setting, in percent, to the Display category. Picking a new colour should keep the opacity already chosen. Nothing new may be stored: the opacity has to live in the existing Color column, so current rows and readers keep working.

Right now the class exposes four things to the property grid: the code, which is read-only, the description, the colour and the hatch pattern. The colour passes straight through to soil.color. When the row is written back, fillDataRow stores it with ToArgb, and parseDataRow reads it with Color.FromArgb on a single int. That int already carries an alpha byte, so the stored format can hold transparency. What is missing is any way for a user to set that byte. The Color editor in the grid offers named, system and custom colours, and all of them are opaque.

I want a separate "Opacity" property in the Display category that shows and edits the alpha byte as a percentage. A percentage reads better than a raw 0..255 value, and it does not overlap with the colour picker. Because the value lives inside soil.color, fillDataRow and parseDataRow need no changes. The Color column is still one Int32 ARGB value, and any other reader of the table sees exactly what it could already see, only with an alpha byte other than 255.

The obvious alternative is a new column for opacity. I reject it because it would change the table that the database and other code depend on. It would also duplicate information the Color column can already hold. A second option is to just tell users to type an ARGB value into the colour box. That is unfriendly, and the colour editor is not really built for it.

The conversion lives in two private static helpers. AlphaToPercent rounds alpha times 100 over 255. PercentToAlpha first clamps the percentage to 0..100 and then rounds percent times 255 over 100. I define 100 once as a constant, FullOpacity, so the helpers and the reset logic agree. The clamp matters because Color.FromArgb(int, Color) throws when the alpha is outside 0..255. With the clamp, a typed 150 becomes 255 (fully opaque) and -5 becomes 0, and neither throws. For 50, the product is 127.5. Math.Round uses banker's rounding by default, which gives 128, and AlphaToPercent turns 128 back into 50.2, which rounds to 50. So the value a user types survives a round trip.

Here is one example, starting from a row whose Color holds -16776961, which is 0xFF0000FF, opaque blue. Today the grid shows that blue, and the only possible change is to another opaque colour. With the new property, Opacity reads 100. Setting it to 50 gives alpha 128, so soil.color becomes 0x800000FF. The next read of row writes -2147483393 into the Color column. Parsing that row again yields alpha 128, and Opacity shows 50.

The colour setter needs one adjustment, otherwise the feature undoes itself. If a user sets 50 percent and then picks Red, the editor returns an opaque red, and the plain assignment would silently restore full opacity. So when the incoming value has alpha 255 and the current colour does not, the setter rebuilds the value with the current alpha. In the example, picking Red after setting 50 percent gives 0x80FF0000 instead of 0xFFFF0000. A value that carries its own alpha below 255 is taken as is, so code that deliberately assigns a translucent colour still gets exactly that. Someone who wants full opacity back can set Opacity to 100 or use Reset.

I only rebuild the colour when it actually changes, and the same applies to the Opacity setter, which returns early when the computed alpha equals the current one. The reason is ToString. It calls color.ToKnownColor(), and Color.FromArgb(alpha, baseColor) always produces an unnamed colour. If I rebuilt unconditionally, assigning Color.Red to an opaque soil, or setting Opacity to 100 on one, would turn "Red" into "0" in ToString. With both guards, every path that stays fully opaque behaves exactly as it does today.

For the grid, I add private ShouldSerializeOpacity and ResetOpacity methods. The PropertyGrid finds these by name, including non-public ones. They make a non-default opacity show in bold and enable the Reset command, which sets 100 and therefore alpha 255. I use these methods instead of a DefaultValue attribute so the notion of "default" is defined in one place, against FullOpacity. There is one edge case. An alpha of 254 rounds to 100 percent, so it counts as default and does not show in bold even though it is not quite opaque. I accept that, because the grid can only ever produce whole percentages. The only way to get 254 is from data written elsewhere.

Some comments have to change along with the code. The header comment lists what the class edits and says nothing of opacity. It should now mention opacity and state that it has no column of its own but lives in the alpha byte of Color. The comment on fillDataRow should likewise say that the Color column carries the opacity. The existing description text on the colour property stays as it is. The new behaviour of the setter is explained in a code comment instead, so the grid's help text does not change.

A test should pin down several things. First, the round trip: a row with Color -16776961, then Opacity set to 50, then a read of row, should give -2147483393 in the Color column. Second, the clamping: Opacity set to 150 reads back 100 and -5 reads back 0, with no exception. Third, alpha is preserved when an opaque colour is assigned over a translucent one. Fourth, a translucent assigned colour is kept unchanged. Fifth, assigning Color.Red to an opaque soil still leaves ToString starting with the code followed by "; Red;". Finally, ResetOpacity should return the alpha byte to 255.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid edit one soil type row: a code of up to four characters, a description, a
- * colour and a hatch pattern. The constructor loads the DataRow into a SoilType through
+ * colour, its opacity and a hatch pattern. The constructor loads the DataRow into a SoilType through
  * parseDataRow. Reading row writes the SoilType back into that same row before returning it. The
- * row's SoilType column holds what this class calls Description.
+ * row's SoilType column holds what this class calls Description. Opacity has no column of its own;
+ * it lives in the alpha byte of the Color column.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
     class C1SoilType
     {
         private DataRow mRow;
+
+        /// <summary>
+        /// Opacity, in percent, of a colour whose alpha byte is 255.
+        /// </summary>
+        private const int FullOpacity = 100;
 
         [Browsable(false)]
         public SoilType soil { get; set; }
@@ -45,7 +51,37 @@
         
         [DisplayName("Color")]
         [Description("Color of the display pattern on plots.")]
-        public Color color { get { return soil.color; } set { soil.color = value; } }
+        public Color color
+        {
+            get { return soil.color; }
+            set
+            {
+                // The grid's color editor only hands back opaque colors, so an opaque value keeps
+                // whatever opacity was set before. A value that carries its own alpha is taken as is.
+                if (value.A == 255 && soil.color.A != 255)
+                    value = Color.FromArgb(soil.color.A, value);
+                soil.color = value;
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the display color in percent, stored in the alpha byte of color. Values are
+        /// clamped to 0..100, so 150 becomes 100 and -5 becomes 0.
+        /// </summary>
+        [Category("Display")]
+        [ReadOnly(false)]
+        [DisplayName("Opacity")]
+        [Description("Opacity of the display pattern on plots, in percent. 100 is fully opaque, 0 is fully transparent.")]
+        public int Opacity
+        {
+            get { return AlphaToPercent(soil.color.A); }
+            set
+            {
+                int alpha = PercentToAlpha(value);
+                if (alpha != soil.color.A)
+                    soil.color = Color.FromArgb(alpha, soil.color);
+            }
+        }
 
         [Category("Display")]
         [ReadOnly(false)]
@@ -67,13 +103,28 @@
             row = r;
         }
 
+        /// <summary>
+        /// Lets the property grid show a changed opacity in bold and offer Reset, which makes the
+        /// color fully opaque again.
+        /// </summary>
+        private bool ShouldSerializeOpacity()
+        {
+            return Opacity != FullOpacity;
+        }
+
+        private void ResetOpacity()
+        {
+            Opacity = FullOpacity;
+        }
+
         public override string ToString()
         {
             return this.SoilTypeCode.ToString() + "; " + color.ToKnownColor().ToString() + "; " + this.HatchStyle.ToString() + "; " + this.Description;
         }
 
         /// <summary>
-        /// transform the c1 data object into a DataTables DataRow to be put back into the database
+        /// transform the c1 data object into a DataTables DataRow to be put back into the database;
+        /// the Color column keeps the opacity in its alpha byte
         /// </summary>
         /// <param name="row"></param>
         private void fillDataRow(DataRow row)
@@ -97,5 +148,22 @@
             soil.SoilTypeCode = row["SoilTypeCode"].ToString();
             soil.Description = row["SoilType"].ToString();
         }
+
+        /// <summary>
+        /// Alpha byte 0..255 to percent 0..100, rounded: 255 gives 100, 128 gives 50, 0 gives 0.
+        /// </summary>
+        private static int AlphaToPercent(int alpha)
+        {
+            return (int)Math.Round(alpha * (double)FullOpacity / 255.0);
+        }
+
+        /// <summary>
+        /// Percent to alpha byte, clamping the percent to 0..100 first: 50 gives 128, 150 gives 255.
+        /// </summary>
+        private static int PercentToAlpha(int percent)
+        {
+            int clamped = Math.Max(0, Math.Min(FullOpacity, percent));
+            return (int)Math.Round(clamped * 255.0 / FullOpacity);
+        }
     }
 }
